When the delivery settings dialog rejects an entry, all the user gets is a line of text at the bottom. The inputs are spread over several tabs, so the entry at fault is often out of sight, and a mistyped number gives a general parsing message that does not say which field it means. A rejected entry should be brought to the user: its tab opens, it has the keyboard focus, and the text to correct is selected, down to the offending line among the custom properties. A mistyped number should name its field. What is accepted or refused stays the same.

The confirm handler does all its checking in one try block, and the single catch does one thing with a failure: it copies ex.Message into status.Text. By then the knowledge of where the problem sits is gone. The code that throws knows it is reading the custom box, the owner password or a numeric field, but a plain System.Exception carries only a sentence. The dialog stays on whatever tab happens to be open, and the user has to work out where to go.

The numeric fields are the worst case. Number is a bare double.Parse, so the text shown is the framework's own complaint about the format of a string. Page, percent and copies all go through it, and nothing in that message tells them apart. If someone types "abc" for copies while another tab is open, they see a parsing error with no hint that copies is meant.

The smallest thing that fixes this is to let the failure carry its input. I want a private exception type, EntryException, with the message, the Control concerned and an optional stretch of characters. The handler gets a catch for it ahead of the general one: it shows the message as now and then calls Reveal. Everything that is not tied to one entry still lands in the System.Exception catch and shows its message exactly as before.

An alternative the file suggests is another dictionary, from string id to tab, beside texts, choices and flags. I decide against it because the owner password is a local PasswordBox and is not in any of those registries, so it would need special treatment. Passing the control itself treats both kinds of input alike. Reveal then finds the tab by walking up the logical tree with LogicalTreeHelper until it meets a TabItem. That also copes with a text box that Text has handed to NumericInput.Wrap, provided the wrapper is an ordinary panel or content control, which it probably is. If no TabItem is found the loop ends at null, and the message and the focus attempt remain.

Order matters inside Reveal. The content of a tab that has only just been selected is not on screen until layout has run, and an element that is not visible refuses focus. So I select the tab, call UpdateLayout, and only then call Focus. Selecting text comes last, in case a box adjusts its own selection when it gains focus.

For custom properties, opening the right box is not enough, since a long list leaves the user hunting for the bad line. The loop at present filters blank lines out with Where, which loses their positions. I move the blank test into the loop body and keep a running offset that grows by line.Length+1 for every line, skipped ones included. Take the text "Job=12\r\nClient". Splitting on '\n' gives "Job=12\r", seven characters, and then "Client". The second line has no '=', so IndexOf returns -1 and the i<1 test throws in the present lines and in the new ones, with the same message. Now the exception also says start 8, length 6, and exactly "Client" is selected. The length is taken after trimming a trailing '\r', so replacing the selection leaves the line break alone.

The duplicate-name check behaves the same way. With "job=1\nJOB=2" the dictionary's case-insensitive comparer makes TryAdd fail on the second line, so that is the one selected, at offset 6 with length 5. The first occurrence has already been accepted, and pointing at the later one is what most people expect. Because the box can scroll, Reveal also scrolls to the line holding the start of the selection. GetLineIndexFromCharacterIndex can return -1 when there is no layout to consult, so I test for that before ScrollToLine, which would otherwise throw inside a catch block.

Number changes from Parse to TryParse. The short overloads of both use the current culture and the same number styles, so the set of accepted texts does not move. On failure the message starts with the box's ToolTip, which Text fills from the field's label, and ends with ": enter a number.". This is the one message whose wording changes. NumericInput.Wrap may already correct bad text or replace the tooltip; that still has to be checked, though neither would break this path.

Int has a second way to fail, because DocumentTools.CheckedInt is given the range 1 to 999999 and presumably throws outside it. I keep that call with the same arguments and rewrap whatever it throws with its own message, adding only the text box. The Number call stays outside that try, so an exception that already knows its input is not wrapped again.

The owner password condition stays character for character, and so does its sentence; only the exception type and the control are new. An empty box just receives focus, while a short or repeated value is selected whole. Callers are not affected: they act only when ShowDialog returns true and Result is set, and a rejected entry still reaches neither assignment. Two comments need mending, the one that describes double.Parse throwing and the summary over the readers.

A test should run on an STA thread with the dialog shown. It should pin that "Job=12\r\nClient" leaves the dialog open, opens the tab holding the box and yields SelectedText "Client", that a blank line placed before the bad one does not shift the selection, and that "abc" for copies focuses that box with its label in the message. One valid set of entries should still close the dialog with the same Result, and a failure without an input should still show its message and leave the current tab alone.

@@ -5,7 +5,8 @@
  * confirm handler reads everything back through those same ids. The helper overloads come in
  * pairs: one version creates and registers a control, and the other reads a registered control by
  * id. Checks run only when the button is clicked, and any error message appears in the status text
- * instead of closing the dialog.
+ * instead of closing the dialog. When the message belongs to one entry, the dialog also opens the
+ * tab that holds it, moves the keyboard focus there and selects what has to be corrected.
  */
 using RenraVik.Pdf;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 /// </summary>
 internal record PropertyChoice(string Value,string Label){public override string ToString()=>Label;} internal record DeliverySettings(OutputProperties Properties,OutputSecurity Security,string Recipient="",string Purpose="",bool Remember=true);
 internal sealed class OutputSettingsWindow:Window{
+ /// <summary>
+ /// An entry the user has to correct: the message for the status text, the input it belongs to
+ /// and, for a multi-line box, the characters to select. A negative Start means that no particular
+ /// characters are meant, and then the whole entry is selected.
+ /// </summary>
+ sealed class EntryException:System.Exception{
+  public Control Input{get;} public int Start{get;} public int Length{get;}
+  public EntryException(string message,Control input,int start=-1,int length=0):base(message){Input=input;Start=start;Length=length;}
+ }
  /// <summary>
  /// Result stays null until the confirm handler completes without an exception; every id later read
  /// back must have been registered here first, or the dictionary lookup throws.
@@ -69,17 +79,28 @@
 // and the value "12=A". An index below 1 rejects both a missing '=' (-1) and an empty name (0).
 // Trim also removes a trailing '\r'. Names are compared case-insensitively, so "job" and "JOB"
 // count as duplicates.
-use.Click+=(_,__)=>{try{var c=new Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase);foreach(var line in this.Text("custom").Split('\n').Where(x=>!string.IsNullOrWhiteSpace(x))){int i=line.IndexOf('=');if(i<1)throw new System.Exception("Use Name=Value on each custom-property line.");if(!c.TryAdd(line[..i].Trim(),line[(i+1)..].Trim()))throw new System.Exception("Custom-property names must be unique.");}
-// A non-numeric page, percent or copies value makes double.Parse, which uses the current culture,
-// throw; the message then goes to the status line. Version "2.0" maps to 20, and anything else
-// maps to 17.
+use.Click+=(_,__)=>{try{var c=new Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase);int next=0;foreach(var line in this.Text("custom").Split('\n')){
+// "at" is where this line begins in the box. Skipped lines are counted too, so that a rejected
+// line can be selected exactly; the selection leaves out a trailing '\r'.
+int at=next,length=line.TrimEnd('\r').Length;next+=line.Length+1;
+if(string.IsNullOrWhiteSpace(line))continue;
+int i=line.IndexOf('=');
+if(i<1)throw new EntryException("Use Name=Value on each custom-property line.",customText,at,length);
+if(!c.TryAdd(line[..i].Trim(),line[(i+1)..].Trim()))throw new EntryException("Custom-property names must be unique.",customText,at,length);}
+// A page, percent or copies value that is not a number in the current culture throws with the
+// field's label in the message, and the catch below leads the user to that field. Version "2.0"
+// maps to 20, and anything else maps to 17.
 var props=new OutputProperties{Title=Text("title"),Author=Text("author"),Subject=Text("subject"),Keywords=Text("keywords"),Custom=c,PageLayout=Choice("layout"),PageMode=Choice("mode"),StartPage=Int("page"),Zoom=Choice("zoom"),ZoomPercent=Number("percent"),HideToolbar=Flag("toolbar"),HideMenubar=Flag("menubar"),HideWindowUI=Flag("windowui"),FitWindow=Flag("fitwindow"),CenterWindow=Flag("center"),DisplayTitle=Flag("displaytitle"),NonFullScreen=Choice("nonfull"),Direction=Choice("direction"),Language=Text("language"),PrintScaling=Choice("scaling"),Duplex=Choice("duplex"),PickTrayByPdfSize=Flag("tray"),Copies=Int("copies"),PrintRange=Text("range"),Trapped=Choice("trapped"),PdfVersion=Choice("version")=="2.0"?20:17};
 // The owner password rule applies only when encryption is on: it must be at least 12 characters
 // and differ from the opening password, so "abc" or a copy of the user password is rejected.
-var sec=new OutputSecurity(Flag("secure"),user.Password,ownerPassword.Password,Flag("print"),Flag("quality"),Flag("modify"),Flag("copy"),Flag("annotate"),Flag("forms"),Flag("assemble"),Flag("aes256"));if(sec.Enabled&&(sec.OwnerPassword.Length<12||sec.OwnerPassword==sec.UserPassword))throw new System.Exception("Use a distinct owner password of at least 12 characters, or generate one.");
+var sec=new OutputSecurity(Flag("secure"),user.Password,ownerPassword.Password,Flag("print"),Flag("quality"),Flag("modify"),Flag("copy"),Flag("annotate"),Flag("forms"),Flag("assemble"),Flag("aes256"));
+if(sec.Enabled&&(sec.OwnerPassword.Length<12||sec.OwnerPassword==sec.UserPassword))throw new EntryException("Use a distinct owner password of at least 12 characters, or generate one.",ownerPassword);
 // Result is assigned before DialogResult, so a caller that sees true always finds it set. Any
-// exception above leaves the dialog open and shows its message.
-Result=new DeliverySettings(props,sec,Text("recipient"),Text("purpose"),Flag("remember"));DialogResult=true;}catch(System.Exception ex){status.Text=ex.Message;}};}
+// exception above leaves the dialog open and shows its message; one that is tied to an entry also
+// brings that entry to the user.
+Result=new DeliverySettings(props,sec,Text("recipient"),Text("purpose"),Flag("remember"));DialogResult=true;}
+catch(EntryException ex){status.Text=ex.Message;Reveal(ex);}
+catch(System.Exception ex){status.Text=ex.Message;}};}
  /// <summary>
  /// Creates a wrapped, muted explanatory paragraph with spacing above and below.
  /// </summary>
@@ -94,13 +115,37 @@
  var cb=new ComboBox{ItemsSource=values.Select(v=>new PropertyChoice(v,labels.GetValueOrDefault(v,v))).ToArray(),SelectedValuePath="Value",DisplayMemberPath="Label",SelectedValue=value,ToolTip=label};choices[id]=cb;p.Children.Add(cb);}
  void Flag(Panel p,string id,string label,bool value){var cb=new CheckBox{Content=label,IsChecked=value};flags[id]=cb;p.Children.Add(cb);}
  /// <summary>
+ /// Opens the tab that holds a rejected entry, focuses the entry and selects the text to correct.
+ /// The tab is found by walking up the logical tree, so a wrapped numeric input works as well.
+ /// </summary>
+ void Reveal(EntryException problem){
+  DependencyObject node=problem.Input;
+  while(node is not null and not TabItem)node=LogicalTreeHelper.GetParent(node);
+  // Content of a tab selected just now is not visible, and refuses focus, until layout has run.
+  if(node is TabItem tab){tab.IsSelected=true;UpdateLayout();}
+  problem.Input.Focus();
+  if(problem.Input is PasswordBox secret)secret.SelectAll();
+  if(problem.Input is not TextBox box)return;
+  if(problem.Start<0){box.SelectAll();return;}
+  box.Select(problem.Start,problem.Length);
+  int row=box.GetLineIndexFromCharacterIndex(problem.Start);if(row>=0)box.ScrollToLine(row);
+ }
+ /// <summary>
  /// Registers the TextBox itself even when it is wrapped for numeric input, so reads and caller
  /// tweaks always act on the inner box.
  /// </summary>
  TextBox Text(Panel p,string id,string label,string value,double? min=null,double max=1000,double step=1){p.Children.Add(new TextBlock{Text=label,FontWeight=FontWeights.SemiBold});var tb=new TextBox{Text=value,ToolTip=label};texts[id]=tb;p.Children.Add(min is null?tb:NumericInput.Wrap(tb,min.Value,max,step));return tb;}
  /// <summary>
- /// A null or unticked checkbox both read as false. Int forwards the parsed number to
- /// DocumentTools.CheckedInt with the range 1 to 999999 and the field id.
+ /// A null or unticked checkbox both read as false. Number names the field by its tooltip, which
+ /// holds the label, when the text is not a number. Int forwards the parsed number to
+ /// DocumentTools.CheckedInt with the range 1 to 999999 and the field id, and ties any refusal to
+ /// the text box while keeping its message.
  /// </summary>
- string Text(string k)=>texts[k].Text;string Choice(string k)=>choices[k].SelectedValue?.ToString()??"";bool Flag(string k)=>flags[k].IsChecked==true;double Number(string k)=>double.Parse(Text(k));int Int(string k)=>DocumentTools.CheckedInt(Number(k),1,999999,k);
+ string Text(string k)=>texts[k].Text;string Choice(string k)=>choices[k].SelectedValue?.ToString()??"";bool Flag(string k)=>flags[k].IsChecked==true;
+ double Number(string k)=>double.TryParse(Text(k),out var value)?value:throw new EntryException(texts[k].ToolTip+": enter a number.",texts[k]);
+ int Int(string k){
+  var value=Number(k);
+  try{return DocumentTools.CheckedInt(value,1,999999,k);}
+  catch(System.Exception ex){throw new EntryException(ex.Message,texts[k]);}
+ }
 }
